The digital error rate generator offers two stimulus types, DC offset and 50 percent pulse. When neither is the selected waveform, reading `Type` fails with `DigitalErrorGeneratorNotSelected`, yet setting `On` to true passes straight through and asks the measurement to turn the generator on. A script can therefore drive the device under test with a waveform this generator does not offer and hear nothing about it. Setting `On` to true in that situation should fail with the same error `Type` gives, and nothing should be switched on. Setting `On` to false must keep working whatever waveform is selected.

The class has two members that depend on the same fact and disagree about it. `Type` translates the square-wave type held in the state object into one of two error-generator types: `Dc` becomes `DcOffset`, `PulseTrain50` becomes `Pulse50`, and anything else throws the `DigitalErrorGeneratorNotSelected` API error. The `On` setter never looks at the waveform. It tests only the boolean it is given and calls `parent.TurnGeneratorOn` or `parent.TurnGeneratorOff`.

So when some other square-wave type is selected, the class says through one member that no digital error generator is selected, and through the other it turns the generator on anyway. The cause is simply that the rule about which waveforms count lives inside the `Type` getter, in an anonymous delegate, where the setter has no way to reach it except by reading `Type` itself. The caller who only writes `On` gets no sign that the stimulus is not one this interface can describe, and finds out, if at all, by reading `Type` afterwards, when the output has already been requested.

Two inputs make it concrete. With `GeneratorType.Value` at `PulseTrain50`, `Type` returns `Pulse50` and `On = true` calls `TurnGeneratorOn`; both stay exactly so. With a value that is neither `Dc` nor `PulseTrain50`, `Type` throws today while `On = true` still calls `TurnGeneratorOn`. Under the new lines `Type` throws as before, and `On = true` throws the same error before the parent is touched, so no request to switch on ever reaches the measurement.

I move the switch into a private method, `GetSelectedErrorGeneratorType`, and let both members use it. The alternative is a second test in the setter comparing against `Dc` and `PulseTrain50`, but that leaves two lists of supported waveforms that have to be kept in step, and a third error-generator type added to one of them would bring back the very disagreement I am removing. With one switch, whatever `Type` can report is by definition what can be turned on.

Reading the public `Type` property from the setter would also share the rule, but it starts an invoke of its own inside the one the setter is already running. That is probably harmless, but I have no need to depend on it. The private method reads the state object directly and carries a remark that it belongs inside `InvokeServices.DoInvoke`, which is where both callers use it.

The position of the check matters. It sits inside the setter's delegate, immediately before `parent.TurnGeneratorOn()`, so the waveform is examined in the same invoke that does the switching. Checking first and then invoking separately would leave a gap in which the waveform could be changed between the two steps. The setter uses the overload of `DoInvoke` without a result, whereas `Type` uses the generic one; I expect an exception thrown in the delegate to reach the caller the same way from both, but that is worth confirming when this is tried out.

Switching off must not be subject to the rule. If the generator is running and the waveform has since been moved to something unsupported, `On = false` is precisely what a caller needs, and refusing it would leave the output on with no way to stop it from here. The check therefore stands only in the true branch, and the false branch calls `TurnGeneratorOff` unconditionally as it does now. The getter is not affected either: it keeps returning `generator.On.Value`, even when the waveform is one that could not be switched on through this property.

There is one visible consequence beyond the plain case. If the generator is already on with an unsupported waveform and a caller assigns true again, that assignment now throws as well, because the check does not consider the current state. I think that is right: the request is still for a digital error generator that is not selected. The running output is left alone, since neither parent method is called on that path.

The measurement creates this object itself and exposes it as `InternalGenerator`, and neither the constructor nor any public signature changes, so that code keeps compiling. Anything that switches the generator by calling the parent's methods directly bypasses this setter and probably keeps its present behaviour, which is fine, as the promise being repaired is the one made by this interface. The comments need attention too: the mapping description moves with the switch, and the file header and the `On` property should state the new condition.

A test should use a parent that records its calls. For `Dc` and `PulseTrain50`, assigning true must give exactly one `TurnGeneratorOn`. For any other type, assigning true must raise `DigitalErrorGeneratorNotSelected` with no call recorded, and assigning false must still give one `TurnGeneratorOff`. Alongside that, `Type` should be pinned to `DcOffset`, `Pulse50` and the same error, so that moving the switch is shown to change nothing there.

@@ -2,8 +2,9 @@
  * Adapts a SquareGeneratorKind state object to the digital error rate generator interface, built
  * on BaseSineGenerator. It keeps the measurement as an IGeneratorOnOff parent. Switching the
  * generator on or off therefore goes through the measurement, while reading On comes straight from
- * the state object. The sine dual, variable-phase and burst sub-generators are all null for this
- * generator.
+ * the state object. Switching on is refused unless the selected waveform is one of the two that
+ * Type can report; switching off is always passed on. The sine dual, variable-phase and burst
+ * sub-generators are all null for this generator.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -34,35 +35,38 @@
         {
             get
             {
-                // Maps the square-wave type onto the two error-generator types: Dc gives DcOffset
-                // and PulseTrain50 gives Pulse50. Any other type throws the
-                // DigitalErrorGeneratorNotSelected API exception from inside the invoke.
+                // An unsupported waveform throws from inside the invoke.
                 return InvokeServices.DoInvoke<DalleVex.API.DigitalErrorGeneratorType>(delegate ()
                 {
-                    switch (generator.GeneratorType.Value)
-                    {
-                        case DalleVex.API.SquarewaveGeneratorType.Dc:
-                            return DalleVex.API.DigitalErrorGeneratorType.DcOffset;
-                        case DalleVex.API.SquarewaveGeneratorType.PulseTrain50:
-                            return DalleVex.API.DigitalErrorGeneratorType.Pulse50;
-                        default:
-                            throw DalleVex.API.ApiExtensions.MakeException(DalleVex.API.APError.DigitalErrorGeneratorNotSelected);
-                    }
+                    return GetSelectedErrorGeneratorType();
                 });
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the generator is on.
+        /// </summary>
+        /// <remarks>
+        /// Setting true throws the DigitalErrorGeneratorNotSelected API exception, and switches
+        /// nothing on, when the selected waveform is not one that Type can report. Setting false
+        /// works for every waveform.
+        /// </remarks>
         public bool On
         {
             get { return InvokeServices.DoInvoke(delegate ()  { return generator.On.Value; }); }
             set
             {
-                // True calls parent.TurnGeneratorOn and false calls TurnGeneratorOff; the getter
-                // then reflects whatever state value those calls leave behind.
+                // True calls parent.TurnGeneratorOn, provided the waveform is supported, and false
+                // always calls TurnGeneratorOff; the getter then reflects whatever state value
+                // those calls leave behind.
                 InvokeServices.DoInvoke(() =>
                                         {
                                             if (value)
                                             {
+                                                // Throws for an unsupported waveform. Checked in the
+                                                // same invoke as the switching, so that the waveform
+                                                // cannot change in between.
+                                                GetSelectedErrorGeneratorType();
                                                 parent.TurnGeneratorOn();
                                             }
                                             else
@@ -94,5 +98,26 @@
             // under the NormalActive rule.
             get { return generator.GeneratorType.IsActive(Om.Common.ActiveRuleType.NormalActive); }
         }
+
+        /// <summary>
+        /// Maps the square-wave type onto the two error-generator types: Dc gives DcOffset and
+        /// PulseTrain50 gives Pulse50. Any other type throws the DigitalErrorGeneratorNotSelected
+        /// API exception.
+        /// </summary>
+        /// <remarks>
+        /// Reads the state object directly, so call it only from inside InvokeServices.DoInvoke.
+        /// </remarks>
+        private DalleVex.API.DigitalErrorGeneratorType GetSelectedErrorGeneratorType()
+        {
+            switch (generator.GeneratorType.Value)
+            {
+                case DalleVex.API.SquarewaveGeneratorType.Dc:
+                    return DalleVex.API.DigitalErrorGeneratorType.DcOffset;
+                case DalleVex.API.SquarewaveGeneratorType.PulseTrain50:
+                    return DalleVex.API.DigitalErrorGeneratorType.Pulse50;
+                default:
+                    throw DalleVex.API.ApiExtensions.MakeException(DalleVex.API.APError.DigitalErrorGeneratorNotSelected);
+            }
+        }
     }
 }
